Running an external program through the file helpers never tells the caller when that program fails. Whatever it managed to write to standard output, often nothing, is handed back as if the run had succeeded. The program's exit code is ignored, and its error text goes straight to the console. Code that drives the grammar generator this way then works on empty or truncated output with no sign of what went wrong. A failing run should raise an error that names the program, its exit code and what it wrote to standard error. Successful runs should behave exactly as they do today.

Today `executeSynchronously` builds a `ProcessStartInfo`, redirects only standard output and starts the process. It reads standard output to its end, waits for exit and returns the text. Two facts are lost on the way: the exit code and anything written to standard error. The child inherits the parent's standard error, so that text appears on the console but never reaches the caller. The documentation says the method returns "what it wrote to standard output", and that is all a caller can learn.

The cause of the weakness is simple. `process.ExitCode` is never looked at. A generator that rejects its arguments, cannot read its input file or crashes part way ends with a non-zero code. It leaves an empty or partial string on standard output, and `executeSynchronously` returns that string as a normal result. The grammar generator wrapper returns this value straight to its own callers. A failed generation probably flows on as an empty grammar list rather than as an error.

The fix I want is for a non-zero exit code to become an exception. The message should carry the program, its arguments, the code and the captured standard error. I choose `InvalidOperationException`, which the standard library already offers and which fits "the program you asked for did not do its job". A boolean or a sentinel return would not work well. The method already returns a string, and every caller would have to be changed to check a second value. An exception needs no change in the callers on the success path. The message is built in a small private helper at the end of the class so the method body stays readable.

To capture standard error I have to redirect it. Redirecting both streams and reading them one after the other is the classic trap. While the parent blocks in `StandardOutput.ReadToEnd()`, a child that fills the standard error pipe blocks on its write, and neither side moves. So standard error is read in the background with `ErrorDataReceived` and `BeginErrorReadLine()`, while standard output is still read synchronously as before. The `Process` is created with `new Process()` and given the start info, instead of using `Process.Start(info)`, so the handler is attached before the start. The parameterless `WaitForExit()` also waits for the asynchronous reader to reach the end of the stream. After it returns, the collected text is complete. I still take the lock when reading it, because the handler appends under the same lock.

I don't want the console output to change for runs that succeed. Until now the child's error lines appeared directly on the parent's standard error. The handler therefore writes each line to `Console.Error` as it arrives and also appends it to the buffer. A user watching the console sees the same lines as before. The buffer only matters when the run fails.

Some edge cases. A `null` `e.Data` marks the end of the stream and is skipped, so no empty line is added. If the program writes nothing to standard error, the helper says so in words instead of leaving a dangling colon. The captured text is trimmed so the message does not end in a line break. Starting a program that does not exist still throws from `Start()`, as `Process.Start` did before, so that path does not change. Standard output on success is returned exactly as read, with no trimming.

Take a program that exits with code 1 after writing "unknown option -x" to standard error and nothing to standard output. Today `executeSynchronously` returns "" and the caller carries on. With the change it throws an `InvalidOperationException`. The message is the program path, a space, the argument string, then " ended with exit code 1: unknown option -x". Now take a program that writes "abc" and a newline to standard output and exits with 0. Today and afterwards the method returns that same text, and any error lines still show on the console.

On the caller side, the grammar generator wrapper deletes its temporary file with `deleteFile` after the call whose result it returns. That cleanup is probably in a `finally` block, so a thrown exception would still remove the file, but this has to be checked. The command line controller does not run programs through this helper, so it is unaffected. The class needs `using System.Text` for the `StringBuilder` that collects the error lines, and the method's summary must now mention the exception.

A test should pin down four things. A zero exit code returns standard output unchanged. A non-zero code throws, and the message holds both the code and the error text. A program with no error output gets the "wrote nothing" wording. A program that writes far more to standard error than a pipe buffer holds, while also writing to standard output, still finishes without hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace GCS.GCSBase.Helpers
 {
@@ -62,17 +63,41 @@
 
         /// <summary>
         /// Runs the program to its end and returns what it wrote to standard output.
+        /// Throws an InvalidOperationException when the program ends with a non-zero exit code;
+        /// the message holds the exit code and what the program wrote to standard error.
         /// </summary>
         public static string executeSynchronously(string exe, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(exe, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.CreateNoWindow = true;
-            using (Process process = Process.Start(info))
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
             {
+                process.StartInfo = info;
+                // Standard error is read in the background, so a program filling one pipe
+                // cannot block while standard output is read to its end.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string errorText;
+                    lock (errors)
+                        errorText = errors.ToString().Trim();
+                    throw new InvalidOperationException(describeFailure(exe, args, process.ExitCode, errorText));
+                }
                 return output;
             }
         }
@@ -82,5 +107,16 @@
             if (File.Exists(path))
                 File.Delete(path);
         }
+
+        /// <summary>
+        /// The message for a program that ended with a non-zero exit code.
+        /// </summary>
+        private static string describeFailure(string exe, string args, int exitCode, string errorText)
+        {
+            string message = exe + " " + args + " ended with exit code " + exitCode;
+            if (errorText.Length == 0)
+                return message + " and wrote nothing to standard error.";
+            return message + ": " + errorText;
+        }
     }
 }
